Achievement rows are reused, but a row can keep parts of the achievement it showed before. If the new record is missing, has no table entry, or has no title or description, some widgets stay as they were and the buttons still act on the old achievement, so a player could claim or share the wrong one. Each row should show only the record it was last given. A missing title or description should leave just that text blank, with the rest still filled in and clickable. A record that cannot be shown should leave an empty row whose buttons do nothing.

Init takes one record and fills one row, and both AchievementController and MissionController call it with an entry picked by index from their achievement list. The comment above the slot loop speaks of a reused row, so the same component probably shows many achievements over its life. That makes whatever Init fails to overwrite matter, because the leftovers belong to a different achievement, not to a blank prefab.

The leftovers come from the early exits. A null record, or an id with no table row, returns before anything is touched. A record with no NameDic whose class is not the year card returns after the reward slots are filled but before the status widgets. A record with no DescDicId, again outside the year card class, returns just before the description text, the progress bar and the stored record. Each exit leaves a different mixture of old and new on screen.

The worst part is m_Achievement, which is assigned only on the very last line. The header comment says the click handlers read that stored record, so after any early exit they act on whatever Init last completed. The row may already display the new rewards while a click on the award button claims the old achievement. A wrong label is a cosmetic fault; a request for the wrong id is not.

Take a row that first shows achievement 10, which has a name and a description and is claimable. It is then handed achievement 11, whose NameDic is empty and whose class is an ordinary one. Under the present lines the slots change to the rewards of 11, the title stays that of 10, and m_Achievement is still record 10. Under the new lines the title becomes empty, the status, description and progress are worked out for 11, and m_Achievement ends up as record 11.

I first consider storing the record at the top of Init and leaving the exits alone. That fixes the id behind a click, but the row then shows the title and button state of one achievement while acting on another, which is just as misleading. Resetting every widget at the start of each call is the other simple idea. It switches the award button and the labels off and on again on every ordinary refresh, and any enable or disable behaviour on those objects would then probably run for no reason.

So I treat the two situations separately. When there is no record or no table row, there is nothing to show, and ClearRow blanks the labels and hides the status widgets and the progress object. When only a text is missing, the rest of the table row is still good, so Init carries on. A missing title is then an empty label and nothing more.

The order at the top of Init needs some care. I set m_Achievement to null first, hide the slots next, and only then look up the table row. The existing slot loop therefore serves both outcomes, and ClearRow does not need a second copy of it. The record is stored again only after the description and progress have been filled, so if something throws halfway through, the row is left inert instead of pointing at its previous achievement.

The title has three outcomes today: a table name, a platform text for the year card, or the early return. In the last case I assign an empty string instead of returning. The year card branch has a quieter version of the same fault, since with no platform data, or with an unexpected platform, it keeps the previous text. Blanking the label at the start of that branch covers it, and the two platform texts still overwrite the blank when they apply.

The description is harder, because its exit stands in front of a long chain of class checks. Wrapping that chain in another condition would reindent all of it for little gain. Moving it into its own method, RefreshContent, lets the existing return keep its place while its meaning shrinks to leaving only the description. The method starts by emptying the label, so an achievement with no DescDicId, and a year card with no usable platform, both end up with blank text. Neither borrows a sentence from an earlier row.

Progress follows the chain, so it becomes RefreshProgress, and Init calls the two in turn with the same needProgress. The comment there admits one more leftover: with a need of 0 or less, the slider keeps its earlier value. If the row last showed 2 of 5, the slider is at 0.4, and a following unlocked record with a need of 0 still displays 0.4. Setting the slider to 0 before the unlock check makes that second row show an empty bar, while 2 of 5 still ends at 0.4.

I choose an empty bar over a full one because a target of zero gives nothing to measure, and a full bar would suggest that something has been achieved. It also matches the rule used for the texts: whatever the data cannot supply is blank. The division stays guarded as the comment describes, so no new arithmetic risk appears for zero or negative needs.

Some effects are visible from outside and are intended. Passing null now empties the row where it used to leave it untouched, so a caller relying on null as a way to keep the old contents would notice; the two controllers pass list entries, so I doubt anyone does, but it should be checked. An achievement without a name or description also becomes clickable under its own id, and if it has a share image, the share board may receive empty text for the missing part.

Init keeps its signature, and the public fields stay, so the row's prefab wiring and the tutorial code that reads m_ProgressLabel need no change. ClearRow tests m_ShareIcon, m_LockObj and m_GoBtn for null before hiding them, because Init already treats those three as optional. The comments on the stored record, the title, the description and the slider describe the old exits, as does the header, so they have to change along with the behaviour.

Tests should reuse one item, since a fresh one cannot reveal leftovers. After a complete record, give it null and check that both labels are empty, the award button is inactive and OnAwardClick sends nothing. Then do the same with a record lacking a title and one lacking a description, checking that only that text is blank and that a claim carries the new id. A need of 0 after a partly filled bar should pin the slider at 0. The existing sign-in assertions on title, description and finish label should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Fills one achievement row from a server-sent _Achievement record and its Tab_Achievement table
  * row, and turns the row's buttons into server requests or UI jumps. Init fills the reward slots,
- * the title, the status widgets, the description and the progress bar in that order, and returns
- * early at several points. It stores the record in m_Achievement only when it reaches its end.
+ * the title, the status widgets, the description and the progress bar in that order. A missing
+ * title or description leaves only its own label empty, and a record that cannot be shown empties
+ * the whole row. m_Achievement is cleared first and holds the record once the row is filled.
  * OnAwardClick, OnJumpClick and OnShareClick read that stored record and its CurStatus, so they
- * act on whatever Init last completed. Claiming a reward calls OnShareClick before sending the
+ * act on the achievement the row shows. Claiming a reward calls OnShareClick before sending the
  * claim packet.
  */
 using UnityEngine;
@@ -40,31 +41,33 @@
     public GameObject m_ShareIcon;
 
     /// <summary>
-    /// Record from the last Init that ran to its end. Every click handler returns at once while it
-    /// is null.
+    /// Record the row currently shows, or null while the row is empty. Every click handler returns
+    /// at once while it is null.
     /// </summary>
     private ProtobufPacket._Achievement m_Achievement;
 
     public void Init(ProtobufPacket._Achievement achievement)
     {
-        // A null record or an AchievementId with no table row leaves every widget and
-        // m_Achievement as they were.
-        if (achievement == null)
-        {
-            return;
-        }
-
-        Tab_Achievement tab = TableManager.GetAchievementByID(achievement.AchievementId, 0);
-        if (tab == null)
-        {
-            return;
-        }
+        // Dropped first, so no click on a reused row reaches its previous achievement.
+        m_Achievement = null;
 
         // Every slot is hidden first so a reused row does not keep rewards from its previous
         // achievement.
         for (int i = 0; i < m_AwardItem.Length; i++)
         {
             m_AwardItem[i].gameObject.SetActive(false);
+        }
+
+        // A null record or an AchievementId with no table row leaves the row empty.
+        Tab_Achievement tab = null;
+        if (achievement != null)
+        {
+            tab = TableManager.GetAchievementByID(achievement.AchievementId, 0);
+        }
+        if (tab == null)
+        {
+            ClearRow();
+            return;
         }
         
         // These are parallel lists: index i of itemIds pairs with index i of itemNums. The order
@@ -153,16 +156,16 @@
 
 
         // A table name takes priority. Without one, only the year card class gets a
-        // platform-dependent title. Any other class returns here, leaving the status widgets, the
-        // description, the progress bar and m_Achievement unchanged.
+        // platform-dependent title. Any other class gets an empty title.
         if (!string.IsNullOrEmpty(tab.NameDic))
         {
             m_ClassNameLabel.text = tab.NameDic;
         }
         else if (tab.ClassId == (int)AchievementType.AchievementType_YearCard)
         {
-            // With no platform data, or a platform other than the two checked, the title keeps its
-            // previous text.
+            // With no platform data, or a platform other than the two checked, the title stays
+            // empty.
+            m_ClassNameLabel.text = string.Empty;
             if (PlatformHelper.RetData != null)
             {
                 if (PlatformHelper.RetData.platform == (int)Msdk.ePlatform.ePlatform_QQ)
@@ -177,7 +180,7 @@
         }
         else
         {
-            return;
+            m_ClassNameLabel.text = string.Empty;
         }        
         
 
@@ -224,10 +227,51 @@
                 m_GoBtn.SetActive(false);
             }
         }
+
+        // needProgress fills most descriptions and is also the progress bar's target.
+        int needProgress = AchievementData.GetAchievementNeedProgress(achievement);
+        RefreshContent(tab, needProgress);
+        RefreshProgress(achievement, functionUnlock, needProgress);
+
+        // Assigned only after every earlier step has passed, so the handlers below see the record
+        // the row shows.
+        m_Achievement = achievement;
+    }
+
+    /// <summary>
+    /// Empties every widget except the reward slots, which Init has already hidden.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_ClassNameLabel.text = string.Empty;
+        m_ContentLabel.text = string.Empty;
+        m_AwardBtn.SetActive(false);
+        m_FinishLabel.SetActive(false);
+        m_GoingLabel.SetActive(false);
+        m_ProgressObject.SetActive(false);
+
+        if (m_ShareIcon != null)
+        {
+            m_ShareIcon.SetActive(false);
+        }
+        if (m_LockObj != null)
+        {
+            m_LockObj.SetActive(false);
+        }
+        if (m_GoBtn != null)
+        {
+            m_GoBtn.SetActive(false);
+        }
+    }
+
+    private void RefreshContent(Tab_Achievement tab, int needProgress)
+    {
+        // Stays empty when no text below applies.
+        m_ContentLabel.text = string.Empty;
+
         // desc is a "#{id}" dictionary key passed to GetClientDictionaryString along with the
         // values each class supplies. With no DescDicId, only the year card class continues, with
-        // desc left empty. Other classes return here, before the progress bar and m_Achievement
-        // are set.
+        // desc left empty. Other classes have no description.
         string desc = string.Empty;
         if (tab.DescDicId != -1)
         {
@@ -238,8 +282,6 @@
             return;
         }
 
-        // needProgress fills most descriptions and is also the progress bar's target below.
-        int needProgress = AchievementData.GetAchievementNeedProgress(achievement);
         // Each class chooses which values fill the description. Most pass needProgress alone.
         // Others add the second need parameter or a name looked up from a parameter. An unmatched
         // class falls back to needProgress alone.
@@ -472,9 +514,13 @@
             m_ContentLabel.text = StrDictionary.GetClientDictionaryString(desc, needProgress);
         }
 
+    }
+
+    private void RefreshProgress(ProtobufPacket._Achievement achievement, bool functionUnlock, int needProgress)
+    {
         // Example: current 7 and need 5 show "5/5" and a full bar, while current 2 and need 5 show
-        // "2/5" and 0.4. With a need of 0 or less, the slider keeps its earlier value and no
-        // division happens.
+        // "2/5" and 0.4. With a need of 0 or less, the slider stays at 0 and no division happens.
+        m_ProgressSlider.value = 0f;
         if (functionUnlock)
         {
             m_ProgressObject.SetActive(true);
@@ -493,11 +539,6 @@
         {
             m_ProgressObject.SetActive(false);
         }
-
-        
-        // Assigned only after every earlier step has passed, so the handlers below see the last
-        // fully shown record.
-        m_Achievement = achievement;
     }
 
     /// <summary>
